The results page always lists every student of the chosen class and section. The summary line says how many passed, need improvement or are incomplete, but not who they are, so staff must pick them out of the full sheet by eye. The page model should offer a choice of all students, passed, need improvement or incomplete, opening on all students. The choice narrows the on-screen, printed and exported sheet; the sheet title, summary and suggested file name should show it. If nobody matches, there should be no sheet. Class-wide counts, ranks, report cards and remarks still cover everyone.

The sheet rows come straight from `results.Select`, so every calculated student becomes a row whatever their outcome. The `Summary` text built a little further down already splits the same students three ways: passed, need improvement, and incomplete, the last as the total minus `complete.Count`. The page therefore knows the three groups and prints their sizes, but gives no means of seeing one of them alone. That is the gap I want to close.

The natural shape is one more filter beside exam, class and section. Exam and section are `FilterOption` lists with a selected item, and an entry with a null value stands for "everything". I follow that with `Outcomes` and `SelectedOutcome`, where the null entry is "All students". The values are a small enum, `ResultOutcome`, rather than bare integers, because these are not database ids and a switch over names reads much better. I nest it in the view model, since only this page has use for it.

The three definitions have to agree with the summary, or the page contradicts itself. A student whose marks are incomplete may well have `Passed` at either value, so "Passed" means `Complete` and `Passed`, "Need improvement" means `Complete` and not `Passed`, and "Incomplete" is simply not `Complete`. Each student then falls in exactly one group, and the three group sizes add up to the total. `MatchesOutcome` holds that rule in one place, and any null selection lets every student through.

Where to apply the filter matters more than the rule. I narrow to a local list, `shown`, just before the rows are built, and leave `results` untouched. The calculated results are kept in fields that the report-card and remarks commands reuse, so filtering those would quietly drop students from both. Ranks belong to each result already, so someone ranked 17 in the class still shows 17 on a sheet that lists only three students.

Another way would be to rebuild the sheet from the stored results without calculating again. It saves a calculation, but it means splitting the generation into two parts and keeping the chosen exams and column data around between them. The section handler simply calls `Regenerate()`, and doing the same here keeps one path for all filters and picks up any marks entered in the meantime. I accept the extra calculation for that simplicity.

Take a class of 30 with 25 complete, 22 of them passing, for a single exam called Term 1 and class VI with section A. Today the summary begins "30 students · 22 passed · 3 need improvement · 5 incomplete", followed by the average, and the sheet has 30 rows under the title "Term 1 — VI - A". With "Need improvement" chosen, those counts and the average stay as they are, " · 3 shown" follows them, the sheet has 3 rows, and the title becomes "Term 1 — VI - A (Need improvement)". With "All students" the text, title and rows are what they are now.

The counts deliberately stay class-wide. A summary reading "3 students · 0 passed" would be technically right for the rows but useless as a class figure, and the average would change meaning with the filter. Because the report subtitle embeds `Summary`, the printed and exported sheet also carries the shown count, so a partial sheet cannot easily be mistaken for the whole class.

The asterisk note needs care. At present it appears when several exams are combined and `complete.Count` is below `results.Count`. In the example, choosing "Passed" over several exams would still print "* marks still to be entered", because 25 is less than 30, although every row shown is complete. I make the condition ask whether any shown student is incomplete. With all students shown that is the same test, so the default text does not move.

A filter can also match nobody, for instance "Incomplete" once all marks are in. Building a table with headings and no rows would let someone print or export a blank page. In that case I return after setting the summary, which ends in " · 0 shown", and `Report` stays null as it was cleared at the start of the run. The check also requires `results.Count` above zero, so a class without any students behaves as it does today and still gets its empty table.

The export name needs the same marker. Today the suggested name is made of the class, section and exam only, so a list of three students would be offered under the same name as the full sheet and could overwrite it. `OutcomeSuffix` gives " (Need improvement)" or nothing, and both the title and the file name use it, which keeps them consistent. The option names contain no characters that are awkward in a file name.

On opening, `SelectedOutcome` is set to the first entry next to the other initial selections, before `_ready` becomes true, so it triggers no extra generation and the page opens on the full sheet. The page is registered as a transient service and reached through the Results navigation item, and neither depends on the new members. The view still has to bind a picker to `Outcomes` and `SelectedOutcome`; until it does, the page keeps showing everyone.

Tests should pin down the partition first: a mix of passing, failing and incomplete students, where each choice gives the expected rows and the three together give the whole class. Next come unchanged ranks and class-wide counts under a filter, the title suffix, and the asterisk note disappearing for "Passed" across several exams. A choice with no match should leave `HasReport` false and the summary ending in "0 shown". Last, report cards and remarks generated while a filter is active should still include every student.

@@ -1,8 +1,9 @@
 /*
  * Page view model that loads the session's exams, classes and sections on navigation, then
- * rebuilds a class result sheet whenever the exam, class or section filter changes. Each rebuild
- * asks the report-card service for per-student results, the class marks and the grade scale. It
- * turns them into a landscape ReportTable with one column per subject plus total, percentage,
+ * rebuilds a class result sheet whenever the exam, class, section or outcome filter changes. The
+ * outcome filter narrows only the rows of the sheet; report cards and remarks keep every student.
+ * Each rebuild asks the report-card service for per-student results, the class marks and the grade
+ * scale and turns them into a landscape ReportTable with one column per subject plus total, percentage,
  * grade, rank and result text. The calculated results, marks, scale and class size are kept in
  * fields so the report-card and remarks commands reuse them, while print and export work from the
  * built table. A _ready flag stops filter changes from regenerating until the initial load has
@@ -84,6 +85,31 @@
     [ObservableProperty] private SchoolClass? _selectedClass;
     [ObservableProperty] private FilterOption<int>? _selectedSection;
 
+    /// <summary>
+    /// The three groups counted in the summary; every student belongs to exactly one of them.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>All marks entered, and passed.</summary>
+        Passed,
+        /// <summary>All marks entered, but not passed.</summary>
+        NeedImprovement,
+        /// <summary>Some marks still to be entered.</summary>
+        Incomplete,
+    }
+
+    /// <summary>The choices for which students the sheet lists; the first one lists everybody.</summary>
+    public IReadOnlyList<FilterOption<ResultOutcome>> Outcomes { get; } =
+    [
+        new(null, "All students"),
+        new(ResultOutcome.Passed, "Passed"),
+        new(ResultOutcome.NeedImprovement, "Need improvement"),
+        new(ResultOutcome.Incomplete, "Incomplete"),
+    ];
+
+    /// <summary>Narrows the rows of the sheet only, never the calculated results.</summary>
+    [ObservableProperty] private FilterOption<ResultOutcome>? _selectedOutcome;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasReport))]
     private ReportTable? _report;
 
@@ -119,6 +145,27 @@
 
     partial void OnSelectedSectionChanged(FilterOption<int>? value) => Regenerate();
 
+    partial void OnSelectedOutcomeChanged(FilterOption<ResultOutcome>? value) => Regenerate();
+
+    /// <summary>
+    /// Whether the sheet lists this student. An incomplete student counts as neither passed nor in
+    /// need of improvement, the same split as in the summary.
+    /// </summary>
+    private bool MatchesOutcome(StudentResult r) => SelectedOutcome?.Value switch
+    {
+        ResultOutcome.Passed => r.Complete && r.Passed,
+        ResultOutcome.NeedImprovement => r.Complete && !r.Passed,
+        ResultOutcome.Incomplete => !r.Complete,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Marks a partial sheet in its title and file name, e.g. " (Passed)"; empty for all students.
+    /// </summary>
+    private string OutcomeSuffix => SelectedOutcome?.Value is not null
+        ? $" ({SelectedOutcome.Name})"
+        : "";
+
     private void Regenerate()
     {
         // The generation task is discarded, so the property setters return without waiting for it.
@@ -142,6 +189,7 @@
         // whole-session result; _ready is still false here, so these setters generate nothing.
         SelectedExam = ExamOptions[0];
         SelectedClass = Classes.FirstOrDefault();
+        SelectedOutcome = Outcomes[0];
         _ready = true;
         await GenerateAsync();
     }
@@ -215,7 +263,11 @@
             new ReportColumn("Result", 2.1f),
         });
 
-        var rows = results.Select(r =>
+        // Only the rows are narrowed: ranks, class counts, report cards and remarks still cover
+        // every student in results.
+        var shown = results.Where(MatchesOutcome).ToList();
+
+        var rows = shown.Select(r =>
         {
             var mark = new List<string> { r.Student.RollNo?.ToString() ?? "", r.Student.Name };
             foreach (var subject in data.Subjects)
@@ -249,11 +301,17 @@
         Summary = $"{results.Count} students · {complete.Count(r => r.Passed)} passed · "
             + $"{complete.Count(r => !r.Passed)} need improvement · {results.Count - complete.Count} incomplete"
             + (complete.Count > 0 ? $" · class average {complete.Average(r => r.Percent):0.#}%" : "")
-            + (chosen.Count > 1 && complete.Count < results.Count ? " · * marks still to be entered" : "");
+            + (chosen.Count > 1 && shown.Any(r => !r.Complete) ? " · * marks still to be entered" : "")
+            + (SelectedOutcome?.Value is not null ? $" · {shown.Count} shown" : "");
+
+        // Nobody has the chosen outcome: the summary says so, and Report stays null so that no
+        // blank sheet can be printed or exported.
+        if (shown.Count == 0 && results.Count > 0)
+            return;
 
         Report = new ReportTable
         {
-            Title = $"{SelectedExam?.Name} — {ClassSection}",
+            Title = $"{SelectedExam?.Name} — {ClassSection}{OutcomeSuffix}",
             Subtitle = $"Session {sessionName} · {Summary}",
             Landscape = true,
             Columns = columns,
@@ -270,7 +328,8 @@
         if (Report is null)
             return;
         const string filter = "Excel workbook (*.xlsx)|*.xlsx";
-        var path = FileDialogs.Save(filter, $"Result {ClassSection} {SelectedExam?.Name}.xlsx", "Export results");
+        var path = FileDialogs.Save(filter,
+            $"Result {ClassSection} {SelectedExam?.Name}{OutcomeSuffix}.xlsx", "Export results");
         // Kept in a local so the background export writes the sheet shown when the dialog closed,
         // even if a regeneration replaces Report meanwhile.
         var report = Report;
